The equipped-cards list can be frozen and released, but the program has no way to bring a particular slot group into view, so a player has to hunt for it by hand in a long list. Let callers ask for a group by ID and have the list jump to it, learning whether that ID exists. It must also work right after the list is refilled, so cleared groups should stop taking up space immediately.

The view's scroll control today amounts to StopScroll and ResumeScroll, and ResumeScroll does nothing more than enable the ScrollRect again. Neither picks a position. EquippedBuffCardsController already looks groups up by ID and adds them through this view, so it knows which group matters but cannot show it to the player. The view owns both the ScrollRect and the index of groups, so the positioning belongs here rather than in a controller that would need to handle rect geometry.

I add ScrollToCardSlotGroupView, which takes a group ID and returns false if there is no such group. Otherwise it measures how far the group's top edge lies below the top of the viewport and converts that distance into a change of verticalNormalizedPosition. Dividing the group's index by the group count would be shorter, but it is only right when all groups have the same height, which I would not rely on. With a viewport 1000 high, content 3000 high and the list at the top, a group whose top is 1400 down moves the position from 1 to 0.3. One that starts 2600 down would give -0.3, which is clamped to 0, so the list stops at its end instead of overshooting. Today the position remains 1 in both cases unless the player drags.

Timing is the awkward part. Groups added in the same frame have no settled layout yet, so I call Canvas.ForceUpdateCanvases before measuring. That alone is not enough after a refill: Clear uses GameObject.Destroy, which only takes effect at the end of the frame, so the old groups still occupy the layout when the new ones are measured. Suppose five old groups of 400 precede five new ones in that 1000 high viewport. Asking for the first new group would measure it 2000 down and give about 0.33, and the list would end up in the wrong place once the old groups vanish. Deactivating each group just before destroying it takes it out of the layout at once, so the same request measures 0 and stays at 1. DestroyImmediate would also do that, but Unity advises against it in play mode.

Some edges are deliberate. When the content fits inside the viewport there is nothing to scroll, so the method leaves the position alone and still returns true, because the group exists. It calls StopMovement first so leftover velocity does not carry the list past the target. It leaves the enabled flag untouched, so a frozen list remains frozen. If the ScrollRect has no viewport assigned, I measure against its own rect. The arithmetic assumes a vertical list with unscaled content, which is probably how the scene is set up but needs checking there.

A play-mode test should pin down an unknown ID returning false without moving the list, a middle group landing at the top edge, the last group clamping to 0, short content staying put, and Clear, refill and scroll in one frame reaching the right group. The visible side effect on existing callers is that cleared groups disappear immediately, with their OnDisable running inside Clear rather than at the end of the frame. That seems harmless since they are being destroyed anyway.

@@ -66,6 +66,38 @@
             ScrollRect.enabled = true;
         }
 
+        /// <summary>
+        /// Scrolls the list so the top of the given group sits at the top of the visible area, or as
+        /// near to it as the end of the list allows. Returns false for an ID that has no group.
+        /// </summary>
+        public bool ScrollToCardSlotGroupView(string ID)
+        {
+            BuffCardSlotGroupView cardSlotGroupView;
+            if (!cardSlotGroupIDToView.TryGetValue(ID, out cardSlotGroupView))
+            {
+                return false;
+            }
+
+            // Groups added in this frame have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            ScrollRect.StopMovement();
+
+            RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+            RectTransform groupRect = (RectTransform)cardSlotGroupView.transform;
+
+            float scrollableHeight = ScrollRect.content.rect.height - viewport.rect.height;
+            if (scrollableHeight > 0f)
+            {
+                Vector3 groupTop = viewport.InverseTransformPoint(groupRect.TransformPoint(new Vector3(0f, groupRect.rect.yMax, 0f)));
+                float distanceBelowTop = viewport.rect.yMax - groupTop.y;
+
+                // A normalized position of 1 is the top of the list and 0 is its end.
+                ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(ScrollRect.verticalNormalizedPosition - distanceBelowTop / scrollableHeight);
+            }
+
+            return true;
+        }
+
         public BuffCardSlotGroupView AddCardSlotGroupView(BuffCardSlotGroupItemModel cardSlotGroupItemModel)
         {
             BuffCardSlotGroupView cardSlotGroupView = null;
@@ -106,6 +138,9 @@
             // Remove previous instances of cardGroupViews.
             foreach(KeyValuePair<string, BuffCardSlotGroupView> entry in cardSlotGroupIDToView)
             {
+                // Destroy waits until the end of the frame; deactivating takes the group out of the
+                // layout at once, so groups added right after Clear are positioned without it.
+                entry.Value.gameObject.SetActive(false);
                 GameObject.Destroy(entry.Value.gameObject);
             }
 
